The wave shot tests only ever fire to the left, and the shared way of firing a shot in these tests always places it at y 0. So the one test that needs a raised shot repeats the whole firing sequence by hand, and each wave test sets up its own edges. Please make it easy to fire a wave shot from any height between chosen edges. Use that to cover a wave shot facing right, and a raised wave shot that hurts the fighter in the boss's lane but not one standing at the shot's height. Existing checks must keep their meaning.

Fire builds a shot through Part, puts it at new Vector3(x, 0, 0), calls Setup with the boss and then EnableEnergyBall. The caller chooses x and the damage, and y is fixed at 0. That is enough for a shot that starts on the ground, but a shot that leaves the boss from above its feet cannot be expressed through this helper at all.

The cost shows in WaveShotFiredAboveTheBossFeetKeepsTheBossLane. It needs a start at (60, 30), so it calls Part directly, sets the position, and repeats Setup and EnableEnergyBall exactly as Fire does. If the firing order ever changes in Fire, this copy can quietly drift from it. The wave shot also needs two destroy references, so both wave tests end with their own SetDestroyReferences call and their own edge objects.

There is a gap in coverage as well. Both wave tests ask Owner for a boss that faces left, so neither exercises the right-hand edge as the one ahead. And the raised shot is checked only through GetGroundReference().y after two frames. That shows the lane the shot reports, not which fighter it hurts, and the hit is what a player would notice.

The smallest opening is a trailing y on Fire with a default of 0. Calls that pass only boss, x and damage still compile and still place the shot at y 0, so nothing about them changes. I put y last rather than next to x for that reason: in the middle, a three-argument call would either stop compiling or read its damage as a height. Part keeps its signature, which matters because the hazard tests call it directly for a barrel and for another kind of ball, with an out box and a damage.

The edges do not belong in Fire. It is generic over EnergyBall, and the calls here use SetDestroyReferences only on a WaveShot, so whether the base type offers it would have to be checked. A type test inside Fire would work but would burden every other shot with arguments it ignores. A separate FireWave that calls Fire and then supplies the edges keeps the generic helper plain and returns a WaveShot, so GetGroundReference stays reachable on the result. It takes the edges as two x values, since the present tests vary only x and leave the edges on y 0.

The order must stay as it is. Today both tests arm the shot first and hand over the references afterwards, with no frame run in between, and FireWave does the same. For the left-facing test the values carry over directly: start 60, height 0, damage 5, left edge -100, and a right edge at 0, where a fresh object sits anyway. The raised test keeps its start of (60, 30) and both edges at 0, so its check on the ground reference still means what it means now.

As an example, take a shot wanted at x 60 and y 20. Under the present lines Fire gives (60, 0, 0) whatever the caller intends, and the only way round is to write the sequence out by hand. With the new parameter, FireWave(boss, 60, 20, 5, -100, 0) places it at (60, 20, 0) with edges at x -100 and x 0. A plain call such as Fire(boss, -60, 7) still yields (-60, 0, 0), because y falls back to 0.

The right-facing case mirrors the existing one: start at -60, hero at 0, other fighter at -300, edge ahead at 100 and the edge behind at 0. Having the edge behind at 0 is useful, because the shot starts already beyond it on the left. If the shot consulted the wrong edge it would probably vanish early, and the check that it still exists after 20 frames would catch that. After 20 frames I expect 95 for the hero and 100 for the other fighter, and the shot gone after 20 more. That rests on the shot moving equally fast both ways, which is probably so.

For the raised shot I place the hero at (0, 0) and the other fighter at (0, 20), and fire from y 20, the second fighter's own height. The sprite's hit box should then overlap the second fighter, so only the lane can keep that fighter unhurt. The hero should drop from 100 to 95 while the other stays at 100. This goes further than the ground reference check: a shot that took its own height as its lane would hurt the wrong fighter and fail both assertions. The lane rule for a wave shot's collider is probably the same as for the other shots, and running the test has to confirm it.

The comments need to follow. The summary of Fire should mention y, the line about being placed on y 0 stops being true as a general statement, and the opening description of the helpers should name the new one. The raised lane test stays where it is at the end of the class, and the two new cases sit beside the left-facing wave test, where a reader compares them most easily.

@@ -3,7 +3,8 @@
  * for a number of frames against two fighters and checks life totals and whether the part object
  * is gone. Owner makes an inactive CyberBruno as the owner and stores the fighters in the static
  * hero and other fields that the shot tests read after their frames. Part builds any part and Fire
- * places and arms a shot. The remaining tests wire intro events, an Espirro ghost and a network
+ * places and arms a shot; FireWave does so for a wave shot and gives it its two edges. The
+ * remaining tests wire intro events, an Espirro ghost and a network
  * view by hand. Engine.Frames advances the scene, so each assertion depends on how many frames ran
  * before it.
  */
@@ -98,12 +99,24 @@
         return part;
     }
 
-    /// <summary>Fires a shot of the boss from x the way its "CreateEnergyBall" event does.</summary>
-    static T Fire<T, C>(PlayerController boss, float x, float damage) where T : EnergyBall where C : EnergyBallColliderInfo
+    /// <summary>Fires a wave shot of the boss from x/y between two edges, given by their x: the shot is
+    /// removed past the one ahead of it.</summary>
+    static WaveShot FireWave(PlayerController boss, float x, float y, float damage, float left, float right)
+    {
+        var shot = Fire<WaveShot, EnergyBallColliderInfo>(boss, x, damage, y);
+        // The edges come after the shot is armed; no frame runs in between.
+        var leftEdge = new GameObject("left"); leftEdge.transform.position = new Vector3(left, 0, 0);
+        var rightEdge = new GameObject("right"); rightEdge.transform.position = new Vector3(right, 0, 0);
+        shot.SetDestroyReferences(leftEdge, rightEdge);
+        return shot;
+    }
+
+    /// <summary>Fires a shot of the boss from x/y (y 0 unless given) the way its "CreateEnergyBall" event does.</summary>
+    static T Fire<T, C>(PlayerController boss, float x, float damage, float y = 0) where T : EnergyBall where C : EnergyBallColliderInfo
     {
         T shot = Part<T, C>(out _, damage);
-        // Placed on y 0 at the caller's x before Setup ties it to the boss.
-        shot.transform.position = new Vector3(x, 0, 0);
+        // Placed at the caller's x and y before Setup ties it to the boss.
+        shot.transform.position = new Vector3(x, y, 0);
         shot.Setup(boss, null, false);
         shot.EnableEnergyBall(false);
         return shot;
@@ -128,17 +141,40 @@
     public void WaveShotHitsOnItsWayAndIsRemovedPastTheEdgeAhead()
     {
         var boss = Owner(false, new Vector2(0, 0), new Vector2(300, 0));
-        var shot = Fire<WaveShot, EnergyBallColliderInfo>(boss, 60, 5);
-        // Boss faces left, so this reference at x -100 is the edge ahead; the right one stays at
-        // the origin.
-        var left = new GameObject("left"); left.transform.position = new Vector3(-100, 0, 0);
-        shot.SetDestroyReferences(left, new GameObject("right"));
+        // Boss faces left, so the edge at x -100 is the one ahead; the right one is at the origin.
+        var shot = FireWave(boss, 60, 0, 5, -100, 0);
         Engine.Frames(20);
         // One hit of 5: 100 - 5 = 95; the other fighter at x 300 is behind the boss.
         Assert.Equal(95, hero.CurrentLife);
         Assert.True(shot != null);
         Engine.Frames(20);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void WaveShotFacingRightHitsOnItsWayAndIsRemovedPastTheRightEdge()
+    {
+        // The left-facing test mirrored: the edge ahead is now the right one, at x 100, and the
+        // shot starts beyond the left one, which must not remove it.
+        var boss = Owner(true, new Vector2(0, 0), new Vector2(-300, 0));
+        var shot = FireWave(boss, -60, 0, 5, 0, 100);
+        Engine.Frames(20);
+        Assert.Equal(95, hero.CurrentLife);
+        Assert.Equal(100, other.CurrentLife);
+        Assert.True(shot != null);
+        Engine.Frames(20);
+        Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void WaveShotFiredHighHitsTheFighterInTheBossLaneOnly()
+    {
+        var boss = Owner(false, new Vector2(0, 0), new Vector2(0, 20));
+        // Fired at the other fighter's own y, so only the lane keeps that fighter unhurt.
+        FireWave(boss, 60, 20, 5, -100, 0);
+        Engine.Frames(20);
+        Assert.Equal(95, hero.CurrentLife);
+        Assert.Equal(100, other.CurrentLife);
     }
 
     [Fact]
@@ -300,11 +336,7 @@
     public void WaveShotFiredAboveTheBossFeetKeepsTheBossLane()
     {
         var boss = Owner(false, new Vector2(0, 0), new Vector2(300, 0));
-        var shot = Part<WaveShot, EnergyBallColliderInfo>(out _, 5);
-        shot.transform.position = new Vector3(60, 30, 0);
-        shot.Setup(boss, null, false);
-        shot.EnableEnergyBall(false);
-        shot.SetDestroyReferences(new GameObject("left"), new GameObject("right"));
+        var shot = FireWave(boss, 60, 30, 5, 0, 0);
         Engine.Frames(2);
         // Zero is the boss's ground from Owner's SetGroundReference, not the shot's y of 30.
         Assert.Equal(0f, shot.GetGroundReference().y);
